Each district records the minute of the day, in UTC, at which its CEFMS download runs, with -1 meaning no download. That raw integer is all that exists. Anyone who wants to know whether a district downloads, when it runs as a time of day, or when the next download after a given moment falls has to redo the minute arithmetic and the midnight wrap-around themselves. Divisions offer nothing at all here. The district and division classes should answer these questions directly, so that scheduling code stops depending on the encoding rules.

Today `RMSDistrict` exposes `CEFMSDownloadUTCTime` as a plain auto-property. Its only documentation is the trailing comment: 0 is midnight UTC, 1439 is 23:59 UTC, and -1 means no download occurs. Nothing in the class reads the value. The program's district definitions fill it with small numbers such as 7, 8 and 10, so in practice it holds early-morning UTC minutes. Every consumer that wants to act on it has to know that -1 is special. It also has to turn minutes into a time, work out whether today's slot has already passed, and roll over to tomorrow if it has. That logic belongs next to the encoding, not scattered among callers.

I want three things on the district. The first is a yes/no answer to whether a download happens. The second is the time of day as a `TimeSpan`, or null when there is none. The third is the next download instant at or after a given `DateTime`, also null when there is none. On `RMSDivision`, which already owns `DistrictList`, I want the earliest next download across its districts. That gives a division-level view without callers looping themselves.

I could add validation to the setter so that out-of-range values throw. But the property is an auto-property set through object initializers across the program, and rejecting values would change what existing assignments do. Instead I define validity in the reader. `HasCEFMSDownload` is true only for 0 through 1439 inclusive, and anything else counts as no download. That covers -1 as documented and also treats nonsense values such as 1440 or -5 safely, without breaking any assignment. `CEFMSDownloadTimeOfDay` and `GetNextCEFMSDownloadUTC` both build on that one check, so the rule lives in one place.

The next-download computation takes the input moment and normalises it to UTC. A `DateTimeKind.Local` value is converted with `ToUniversalTime`. An unspecified kind is taken as already being UTC and relabelled with `SpecifyKind`, because the property itself is defined in UTC and callers in this code base think in UTC. From there it takes `utc.Date`, which keeps the UTC kind, and adds `CEFMSDownloadUTCTime` minutes. If that candidate is strictly earlier than the input, it adds one day. An input exactly at the download minute returns that same instant, which I document as "at or after". The result always carries `DateTimeKind.Utc`.

Concretely, for a district with `CEFMSDownloadUTCTime` of 10 and an input of 5 March 00:05 UTC, there is nothing to call today. With the new lines the result is 5 March 00:10 UTC. With an input of 00:15 UTC the same day, the candidate 00:10 is earlier, so the result is 6 March 00:10 UTC. For a district set to -1, `HasCEFMSDownload` is false, `CEFMSDownloadTimeOfDay` is null and `GetNextCEFMSDownloadUTC` returns null whatever the input. `CEFMSDownloadTimeOfDay` for the value 10 is ten minutes.

The division method walks `DistrictList` and asks each district for its next download from the same input. It keeps the smallest non-null value and returns null when the list is empty or no district downloads. I return just the instant rather than a pair with the district. Callers that need to know which district it is can still run the per-district method themselves, and a plain `DateTime?` keeps the signature simple. I place the method near the top of the division class, after `Name`, and keep the district helpers next to the property and next to `GetEROC`.

Two comments become inaccurate once this exists, so I fix them. The file header describes what the classes hold, and I extend it to spell out the minute encoding and the fact that out-of-range values read as no download. The summary on `DistrictList` says the class does nothing with the districts itself. That is no longer true, so it now says the division only reads them, for the next-download lookup. The field's name, type and initializer stay as they are, so every existing `DistrictList.Add` and `foreach` keeps working.

No existing member changes signature or behaviour. `CEFMSDownloadUTCTime` is still a settable int, the colors and `DatabaseEROC` handling are untouched, and no new import is needed. `TimeSpan`, `DateTime` and `DateTimeKind` come from `System`, which the file already uses. The division method follows the file's habit of leaning on the fully qualified `List` already declared on the field.

Tests should pin down several cases. A value of 0 with an input of 23:59 UTC gives the next midnight. A value of 1439 with an input of 23:59:30 rolls to the following day, since the candidate 23:59:00 is earlier. Input exactly on the minute returns that minute. A local-kind input is converted before comparing. Values -1, 1440 and -5 give false and null. For a division, districts at 7 and 10 with an input of 00:08 UTC should yield 00:10 today: the district at 7 has already passed and rolls to tomorrow's 00:07, which is later than today's 00:10. An empty division should yield null.

@@ -2,7 +2,9 @@
  * Data holders for districts and divisions, where a division keeps a list of its districts.
  * Assigning RMSDistrict.DatabaseEROC builds both its DatabaseEROCPair and its SyncID, so SyncID
  * and GetEROC only reflect a value once that property has been set. Both classes hold colors as
- * four ARGB bytes.
+ * four ARGB bytes. CEFMSDownloadUTCTime is a minute after midnight UTC (0 to 1439); any other
+ * value, -1 included, means the district has no CEFMS download, and the download helpers on both
+ * classes report that as false or null.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,28 @@
         public string Name { get; set; }
         public string ProcessingSite { get; set; }
         public int CEFMSDownloadUTCTime { get; set; }  //This is a number that indicates the time of day in UTC that the CEFMS download occurs. 0 means midnight UTC and 1439 means 23:59 UTC.  -1 will mean no download occurs.
+
+        /// <summary>
+        /// True when CEFMSDownloadUTCTime holds a minute of the day (0 to 1439). -1, or any other
+        /// out of range value, means no download occurs.
+        /// </summary>
+        public bool HasCEFMSDownload
+        {
+            get { return CEFMSDownloadUTCTime >= 0 && CEFMSDownloadUTCTime <= 1439; }
+        }
+
+        /// <summary>
+        /// The download time as an offset from midnight UTC, or null when no download occurs.
+        /// </summary>
+        public TimeSpan? CEFMSDownloadTimeOfDay
+        {
+            get
+            {
+                if (!HasCEFMSDownload)
+                    return null;
+                return TimeSpan.FromMinutes(CEFMSDownloadUTCTime);
+            }
+        }
 
         private DatabaseEROCPair databaseEROCPair;
         public String DatabaseEROC
@@ -54,6 +78,22 @@
             return databaseEROCPair.EROC;
         }
 
+        /// <summary>
+        /// Returns the first CEFMS download at or after the given moment, in UTC, or null when the
+        /// district has no download. A local time is converted to UTC first; an unspecified kind
+        /// is taken to already be UTC.
+        /// </summary>
+        public DateTime? GetNextCEFMSDownloadUTC(DateTime from)
+        {
+            if (!HasCEFMSDownload)
+                return null;
+            DateTime utc = from.Kind == DateTimeKind.Local ? from.ToUniversalTime() : DateTime.SpecifyKind(from, DateTimeKind.Utc);
+            DateTime candidate = utc.Date.AddMinutes(CEFMSDownloadUTCTime);
+            if (candidate < utc)
+                candidate = candidate.AddDays(1);
+            return candidate;
+        }
+
         public string TypeName { get; set; } = "District";
     }
 
@@ -61,6 +101,22 @@
     {
         public String DivisionSymbol { get; set; }
         public String Name { get; set; }
+
+        /// <summary>
+        /// Returns the earliest next CEFMS download among this division's districts, in UTC, or
+        /// null when none of them has a download.
+        /// </summary>
+        public DateTime? GetNextCEFMSDownloadUTC(DateTime from)
+        {
+            DateTime? earliest = null;
+            foreach (RMSDistrict district in DistrictList)
+            {
+                DateTime? next = district.GetNextCEFMSDownloadUTC(from);
+                if (next.HasValue && (!earliest.HasValue || next.Value < earliest.Value))
+                    earliest = next;
+            }
+            return earliest;
+        }
 
         public Byte ColorA { get; set; }
         public Byte ColorR { get; set; }
@@ -76,8 +132,8 @@
         }
 
         /// <summary>
-        /// Public mutable field that callers fill; this class does nothing with the districts
-        /// itself.
+        /// Public mutable field that callers fill; this class only reads the districts, for
+        /// GetNextCEFMSDownloadUTC.
         /// </summary>
         public System.Collections.Generic.List<RMSDistrict> DistrictList = new System.Collections.Generic.List<RMSDistrict>();
     }
